Dining-table models whose column count is not found in the sheet's notes are imported today with a description starting "BASE 0 COLUNAS", and nobody is told. The lookup only accepts a cell that begins with exactly that model and a colon. It misses a second note in the same cell, a note shared by several models ("MODELOS 10, 11 E 12:"), a space before the colon, and a leading zero on one side. Read the count in all these layouts. If a model with a price still has no count, or only zero, stop the import with a message naming every such model.

The column count ends up in the text of every generated row, so a wrong count means a wrong product description. The existing comment in Processar admits the weak point: when no note matches, the lookup returns 0 and the description starts "BASE 0 COLUNAS". No table has a base with zero columns, so that value only ever means no usable count was found, yet it goes out as if it were data.

The cause is how narrowly Pegar_Colunas_Do_Modelo recognises a note. It builds the model text plus a colon and asks whether the normalized cell starts with that string. That works for one note per cell, written exactly like the product. A model whose note does not open a cell in that form falls through to the final return of 0.

The most likely way to break it is a legend typed into one cell with several notes one after another. Take a cell whose normalized text is "MODELO 12: BASE COM 2 COLUNAS MODELO 13: BASE COM 1 COLUNA". Today model 12 gets 2, because the cell starts with its prefix. Model 13 gets 0 unless another cell carries its note, because the cell does not start with "MODELO 13:". Under the new reading the cell has two headings, each owning the text up to the next one, so 12 maps to 2 and 13 maps to 1.

The same layout hides a quieter fault. If the text is "MODELO 12: BASE RETA MODELO 13: BASE COM 1 COLUNA", the present code searches the whole cell for the count phrase once the prefix matches, so model 12 receives the 1 that belongs to model 13. Cutting the text at the next heading fixes this as well: model 12 has no count in its own stretch, and only 13 is recorded.

Shared notes need the heading itself to be understood rather than compared. A cell such as "MODELOS 10, 11 E 12: BASE COM 2 COLUNAS" never matches a prefix like "MODELO 11:". A heading pattern that accepts the singular or plural word and a list separated by comma, slash or the word E handles it. The regex engine keeps every capture of a repeated named group, so all three numbers can be read from one match. The pattern also allows whitespace before the colon, which makes "MODELO 12 :" equivalent to "MODELO 12:".

Once models are identified by number, I can ignore leading zeros. A product called "MODELO 01" and a note headed "MODELO 1:" probably mean the same model, and today they do not meet. I keep the key as a string with the zeros trimmed instead of converting it to an integer, because the product pattern accepts any run of digits and a very long one would not fit an int. A number made only of zeros becomes a single "0" so the key is never empty. The price is that "MODELO 1" and "MODELO 01" can no longer be two different models with different counts in one sheet, which I accept.

I considered keeping the lookup per product and just loosening its prefix test. That makes each product row re-parse headings it does not care about, and splitting a cell into stretches naturally produces counts for all its models at once. Building one map before the product loop fits the new reading better. It also removes the repeated scan that the comment mentions, though that is a side effect and not the reason.

I do not want the wider pattern to pick up text that is not a note. Searching for headings anywhere in a cell could turn a remark that mentions a model halfway through into a source of counts. So a cell only counts as notes if its first heading sits at position zero, which keeps the present requirement that the cell begins with the model. Only headings after that first one are new territory.

Precedence also stays as it is for ordinary sheets. The scan still goes top to bottom and left to right, and the first count found for a model is kept. A heading without the count phrase is still passed over so that a later cell can supply it. The one difference is a note stating zero columns: today it ends the search with 0, while now it is skipped like a note with no count, since zero is not usable in a description.

For models that remain without a count, the choice is between leaving out the count, dropping the rows, or stopping. Leaving it out invents a description format that nobody asked for, and dropping rows loses prices silently, which is worse than the present fault. Stopping lets the person fix the worksheet and run the import again. I collect the models and raise one exception after the loop, so a sheet with three incomplete models does not need three attempts to discover them all.

The check has to sit inside the finish loop, after the price test, and not right after the lookup. A product row with no numeric price produces nothing today, so its missing count harms nobody and must not block the import. With the check placed there, the first priced finish of a model without a count registers the model and leaves the loop. The name goes into the list once even if the model appears in several sizes, and it is normalized so that "Modelo 12" and "MODELO 12" are not listed as two entries.

For a concrete failing case, take a product "MODELO 14" with valid measures and one price, and no note for it anywhere. Today it yields a row described as "BASE 0 COLUNAS" and so on. Afterwards the processing ends with an exception whose message finishes "para: MODELO 14." and no list is returned. That is a deliberate change for whoever calls Processar, who probably already handles exceptions from it, though how that message reaches the user still has to be checked.

Two comments stop being true and have to move with the behaviour. The one on the model pattern says its captured text is the search key; the key is now the number, and the full text serves only the error message. The file's opening comment describes a single note per model and should mention shared cells, shared notes and the stop. The remark about returning 0 for a missing note goes away with the call it describes.

Tests should pin the ordinary single-note cell first, since its count must not move. After that come two notes in one cell, a first note without a count followed by one that has it, a heading listing three models, "MODELO 12 :" and the leading zero in both directions. A remark that only mentions a model partway through a cell should contribute nothing. On the failure side, two priced models without counts should both appear in one message, a repeated model should appear once, and an unpriced model without a note should let the import finish.

@@ -4,8 +4,9 @@
  * The filled cells to the right of that cell become finish columns, and each one gets a word taken
  * from a legend elsewhere on the sheet. Every later row whose product text starts with a model
  * number and contains a width x depth pair yields one row per finish that holds a numeric price.
- * The base's column count comes from a separate "MODELO n: ... COM n COLUNAS" note, and all text
- * matching runs on the accent-free upper-case copies built by Normalizar.
+ * The base's column count comes from separate "MODELO n: ... COM n COLUNAS" notes; one cell may
+ * hold several notes and one note may name several models. A priced model without a count stops
+ * the import. All text matching runs on the accent-free upper-case copies built by Normalizar.
  */
 using DevExpress.Spreadsheet;
 using System;
@@ -41,10 +42,15 @@
 
         /// <summary>
         /// Anchored at the start, so only product cells beginning with "MODELO" and a number
-        /// qualify; the captured text, e.g. "MODELO 12", is the key searched for in the column
-        /// note.
-        /// </summary>
-        private static readonly Regex myRegex_Modelo = new Regex(@"^(?<modelo>MODELO\s+\d+)", RegexOptions.IgnoreCase);
+        /// qualify; the number identifies the model in the column notes, and the whole captured
+        /// text, e.g. "MODELO 12", names it in the error message.
+        /// </summary>
+        private static readonly Regex myRegex_Modelo = new Regex(@"^(?<modelo>MODELO\s+(?<numero>\d+))", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Heading of a column note in normalized text, e.g. "MODELO 12:" or "MODELOS 10, 11 E 12:".
+        /// The group "numero" holds one capture for each model named.
+        /// </summary>
+        private static readonly Regex myRegex_Nota = new Regex(@"\bMODELOS?\s+(?<numero>\d+)(?:(?:\s*[,/]\s*|\s+E\s+)(?<numero>\d+))*\s*:");
         /// <summary>
         /// Takes the first width x depth pair and allows comma or dot decimals, e.g. "1,60 X 0,90"
         /// gives "1,60" and "0,90".
@@ -73,6 +79,8 @@
             CellRange myIntervalo = myPlanilha.GetUsedRange();
             clsCabecalho myCabecalho = Pegar_Cabecalho(myPlanilha, myIntervalo);
             string sNome_Produto = Pegar_Nome_Produto(myPlanilha, myIntervalo);
+            Dictionary<string, int> myColunas_Por_Modelo = Pegar_Colunas_Por_Modelo(myPlanilha, myIntervalo);
+            List<string> myModelos_Sem_Colunas = new List<string>();
 
             for (int iLinha = myCabecalho.Linha + 1; iLinha <= myIntervalo.BottomRowIndex; iLinha++)
             {
@@ -85,14 +93,23 @@
 
                 double? nLargura = Converter_Metro_Centimetro(myMatch_Medidas.Groups["largura"].Value);
                 double? nProfundidade = Converter_Metro_Centimetro(myMatch_Medidas.Groups["profundidade"].Value);
-                // Rescans the whole used range for every product row; it returns 0 when no note
-                // matches, which gives a description starting "BASE 0 COLUNAS".
-                int iColunas = Pegar_Colunas_Do_Modelo(myPlanilha, myIntervalo, myMatch_Modelo.Groups["modelo"].Value);
+                // Stays 0 when no note gives this model a count.
+                int iColunas;
+                myColunas_Por_Modelo.TryGetValue(Pegar_Chave_Do_Modelo(myMatch_Modelo.Groups["numero"].Value), out iColunas);
 
                 foreach (clsAcabamento myAcabamento in myCabecalho.Acabamentos)
                 {
                     double? nCusto = Pegar_Numero(myPlanilha, iLinha, myAcabamento.Coluna);
                     if (!nCusto.HasValue) continue;
+
+                    // Checked only after a price is found: a model without prices yields no rows
+                    // and so needs no count.
+                    if (iColunas <= 0)
+                    {
+                        string sModelo = Normalizar(myMatch_Modelo.Groups["modelo"].Value);
+                        if (!myModelos_Sem_Colunas.Contains(sModelo)) myModelos_Sem_Colunas.Add(sModelo);
+                        break;
+                    }
 
                     clsLinha_Destino myLinha = new clsLinha_Destino();
                     myLinha.Codigo_Fornecedor = objContexto.Codigo_Fornecedor;
@@ -112,6 +129,9 @@
                 }
             }
 
+            // Raised after the whole sheet is read, so that one message names every model to be fixed.
+            if (myModelos_Sem_Colunas.Count > 0) throw new Exception("A quantidade de colunas não foi encontrada na planilha de origem para: " + string.Join(", ", myModelos_Sem_Colunas) + ".");
+
             return myTabelas;
         }
 
@@ -173,13 +193,13 @@
         }
 
         /// <summary>
-        /// Looks for the first text cell whose normalized content starts with the model followed by
-        /// a colon, e.g. "MODELO 12:", and contains "COM n COLUNA(S)". A cell that matches the
-        /// prefix but lacks the count phrase is skipped, and the search continues.
-        /// </summary>
-        private static int Pegar_Colunas_Do_Modelo(Worksheet objPlanilha, CellRange objIntervalo, string sModelo)
-        {
-            string sPrefixo = Normalizar(sModelo) + ":";
+        /// Collects the column count of every model named in a note, keyed by
+        /// Pegar_Chave_Do_Modelo. Cells are read row by row, left to right, and the first count
+        /// found for a model is kept.
+        /// </summary>
+        private static Dictionary<string, int> Pegar_Colunas_Por_Modelo(Worksheet objPlanilha, CellRange objIntervalo)
+        {
+            Dictionary<string, int> myColunas_Por_Modelo = new Dictionary<string, int>();
 
             for (int iLinha = objIntervalo.TopRowIndex; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
             {
@@ -188,15 +208,48 @@
                     Cell myCelula = objPlanilha.Cells[iLinha, iColuna];
                     if (!myCelula.Value.IsText) continue;
 
-                    string sTexto = Normalizar(Pegar_Texto(objPlanilha, iLinha, iColuna));
-                    if (!sTexto.StartsWith(sPrefixo)) continue;
-
-                    Match myMatch = myRegex_Colunas.Match(sTexto);
-                    if (myMatch.Success) return Converter_Inteiro(myMatch.Groups["colunas"].Value);
+                    Ler_Notas_Da_Celula(Normalizar(Pegar_Texto(objPlanilha, iLinha, iColuna)), myColunas_Por_Modelo);
                 }
             }
 
-            return 0;
+            return myColunas_Por_Modelo;
+        }
+
+        /// <summary>
+        /// Reads the notes of one cell, which must begin with a heading such as "MODELO 12:". Each
+        /// heading owns the text up to the next heading, so a note never takes the count of its
+        /// neighbour. A note without "COM n COLUNA(S)", or with a count of zero, is skipped.
+        /// </summary>
+        private static void Ler_Notas_Da_Celula(string sTexto, Dictionary<string, int> objColunas_Por_Modelo)
+        {
+            MatchCollection myNotas = myRegex_Nota.Matches(sTexto);
+            if (myNotas.Count == 0 || myNotas[0].Index != 0) return;
+
+            for (int iNota = 0; iNota < myNotas.Count; iNota++)
+            {
+                int iInicio = myNotas[iNota].Index + myNotas[iNota].Length;
+                int iFim = iNota + 1 < myNotas.Count ? myNotas[iNota + 1].Index : sTexto.Length;
+
+                Match myMatch = myRegex_Colunas.Match(sTexto.Substring(iInicio, iFim - iInicio));
+                if (!myMatch.Success) continue;
+
+                int iColunas = Converter_Inteiro(myMatch.Groups["colunas"].Value);
+                if (iColunas <= 0) continue;
+
+                foreach (Capture myNumero in myNotas[iNota].Groups["numero"].Captures)
+                {
+                    string sChave = Pegar_Chave_Do_Modelo(myNumero.Value);
+                    if (!objColunas_Por_Modelo.ContainsKey(sChave)) objColunas_Por_Modelo.Add(sChave, iColunas);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops leading zeros so that "01" and "1" are the same model; only zeros give "0".
+        /// </summary>
+        private static string Pegar_Chave_Do_Modelo(string sNumero)
+        {
+            return sNumero.TrimStart('0').PadLeft(1, '0');
         }
 
         /// <summary>
